The five per-island collect handlers, ButtonCollectRewardIsland0001 through ButtonCollectRewardIsland0005, repeat the same six-line body. Only the slot index and the id string differ. Because each handler pairs its isLand index with its id literal by hand, a copy-paste slip could hide one island's button while collecting from another, and the shared rule about the pending-collect wait is written out five times. The handlers should share one body in which the slot and the id cannot drift apart. Button bindings and visible behaviour must stay exactly as they are.

Each of the five public collect handlers does the same three things in the same order. It checks InfoManager.instance.isWaitCollect, and when no collect is pending it deactivates the btnCollect of one entry in InfoManager.instance.uiInfo.isLand. It then calls HideSelectionMenu. Finally it calls InfoManager.instance.CollectRewardIsland with a literal id. The only things that change from one handler to the next are the index into isLand (0 to 4) and the id string ("0001" to "0005"). The explanatory comments exist only once, inside the first handler, so the reader has to assume the other four follow the same rule.

The underlying problem is that the slot and the id are two separate literals in every method. The comment in the first handler already states the fixed relationship: island "0001" is isLand[0], and so on up to "0005" at isLand[4]. Nothing in the code enforces it, though. If one handler ended up with isLand[2] next to "0004", it would compile and run, and it would quietly hide the wrong button. With five near-identical blocks, that is the kind of slip a reviewer misses.

I want one private method that takes only the slot index and builds the id from it, so the mapping is written in a single place. The id is (slot + 1) formatted with the "0000" pattern. Slot 0 gives 1 → "0001", slot 2 gives 3 → "0003", slot 4 gives 5 → "0005". These are exactly the literals the handlers pass today. Each public handler then becomes a single call with its own index: 0 for ButtonCollectRewardIsland0001, up to 4 for ButtonCollectRewardIsland0005.

I thought about passing both the slot and the id into the shared method. That would remove the repeated body but leave the two literals side by side at every call site, which is the coupling I want to get rid of. I also considered a switch from id to slot, the direction the window-opening code works in. The handlers already know their slot, though, and going from slot to id is pure arithmetic with no invalid cases. Mapping id to slot would need a fallback for unknown ids that nothing here ever produces.

The public method names must not change. These handlers are probably wired to UI buttons by name in the scene, and the host code creates this component with AddComponent<SelectionMenuIsland>() and keeps a reference to it through UIInfo.selectionMenuIsland. Renaming the handlers or merging them into one method with a parameter would break those bindings. So all five stay public, parameterless and with the same names. Only their bodies change.

The order of operations has to stay exactly the same. Today the button is hidden first, only when isWaitCollect is false, then HideSelectionMenu runs, then the collect request goes out unconditionally. The shared method keeps that sequence. When a collect is pending, the button stays visible and the request is still sent, as the existing comment says. I move that comment into the shared method, where it now applies to all five islands. The slot-to-id comment becomes the method's summary. Both comments are still accurate afterwards.

The generic ButtonCollectRewardIsland just above these handlers stays as it is. It takes its id from islandObjectSelect, calls HideSelectionMenu and then CollectRewardIsland, and never touches any btnCollect. Routing it through the new method would add the button-hiding step, which changes behaviour. It also has an id rather than a slot, so it does not fit the same shape.

Edge cases are limited because every call site passes a constant from 0 to 4. The isLand indexing is the same as before, so if the array were shorter than five, the failure would be the same out-of-range access as today. Formatting an int with "0000" pads to four digits with no sign or separators, so the ids come out as plain digits. There is no new null risk either: the shared method reads the same InfoManager.instance members the old bodies read.

Two worked examples show that nothing changes. Pressing the fourth island's button with isWaitCollect false currently deactivates isLand[3].btnCollect, hides the menu and calls CollectRewardIsland("0004"). Afterwards it calls the shared method with 3, which deactivates isLand[3].btnCollect, hides the menu and sends (3 + 1).ToString("0000"), which is "0004". Pressing the first island's button while isWaitCollect is true currently leaves isLand[0].btnCollect visible, hides the menu and sends "0001". The new path skips the deactivation for the same reason, hides the menu and sends "0001".

A test for this should call each of the five public handlers with isWaitCollect false. It should check that only the matching isLand[n].btnCollect becomes inactive and that CollectRewardIsland receives the id with the matching number. A second case with isWaitCollect true should confirm that every button stays active and that the request is still made with the right id.

@@ -272,55 +272,44 @@
 
 	public void ButtonCollectRewardIsland0001()
 	{
+		this.CollectRewardIslandInSlot(0);
+	}
+
+	public void ButtonCollectRewardIsland0002()
+	{
+		this.CollectRewardIslandInSlot(1);
+	}
+
+	public void ButtonCollectRewardIsland0003()
+	{
+		this.CollectRewardIslandInSlot(2);
+	}
+
+	public void ButtonCollectRewardIsland0004()
+	{
+		this.CollectRewardIslandInSlot(3);
+	}
+
+	public void ButtonCollectRewardIsland0005()
+	{
+		this.CollectRewardIslandInSlot(4);
+	}
+
+	/// <summary>
+	/// Shared body of the per-island collect buttons. Slot 0 is island "0001" at isLand[0], and so
+	/// on through slot 4 for island "0005" at isLand[4]; the id is built from the slot so the two
+	/// cannot disagree.
+	/// </summary>
+	private void CollectRewardIslandInSlot(int slot)
+	{
 		// While a collect is pending, the collect button stays visible. The collect request is
 		// still sent either way.
 		if (!InfoManager.instance.isWaitCollect)
 		{
-			// Island "0001" maps to isLand[0], and so on through "0005" at isLand[4].
-			InfoManager.instance.uiInfo.isLand[0].btnCollect.SetActive(false);
-		}
-		this.HideSelectionMenu();
-		InfoManager.instance.CollectRewardIsland("0001");
-	}
-
-	public void ButtonCollectRewardIsland0002()
-	{
-		if (!InfoManager.instance.isWaitCollect)
-		{
-			InfoManager.instance.uiInfo.isLand[1].btnCollect.SetActive(false);
-		}
-		this.HideSelectionMenu();
-		InfoManager.instance.CollectRewardIsland("0002");
-	}
-
-	public void ButtonCollectRewardIsland0003()
-	{
-		if (!InfoManager.instance.isWaitCollect)
-		{
-			InfoManager.instance.uiInfo.isLand[2].btnCollect.SetActive(false);
-		}
-		this.HideSelectionMenu();
-		InfoManager.instance.CollectRewardIsland("0003");
-	}
-
-	public void ButtonCollectRewardIsland0004()
-	{
-		if (!InfoManager.instance.isWaitCollect)
-		{
-			InfoManager.instance.uiInfo.isLand[3].btnCollect.SetActive(false);
-		}
-		this.HideSelectionMenu();
-		InfoManager.instance.CollectRewardIsland("0004");
-	}
-
-	public void ButtonCollectRewardIsland0005()
-	{
-		if (!InfoManager.instance.isWaitCollect)
-		{
-			InfoManager.instance.uiInfo.isLand[4].btnCollect.SetActive(false);
-		}
-		this.HideSelectionMenu();
-		InfoManager.instance.CollectRewardIsland("0005");
+			InfoManager.instance.uiInfo.isLand[slot].btnCollect.SetActive(false);
+		}
+		this.HideSelectionMenu();
+		InfoManager.instance.CollectRewardIsland((slot + 1).ToString("0000"));
 	}
 
 	/// <summary>
